The raid ranking row is hard to follow in two places. The text for the score label is decided in a stack of nested conditions, with the zero result spelled out twice and four separate assignments to the same label. The check that stops players from visiting themselves sits one level deeper than it needs to. Please simplify both, so that each possible score text is stated once and the self-visit rule reads as a single condition. Players must see exactly the same percentages, warning and visit behaviour as today; this is purely about readability and safer future changes.

The score part of UpdateGui answers one question: what text goes into m_lbScore. Today it answers it from inside three nested conditions. The outermost asks whether NRaidDetailInfo.sm_Instance exists, the next whether the max HP it reports is above zero, and the innermost whether info.damage is below that max HP. Each leaf writes the label itself, so there are four assignments to m_lbScore.text for three distinct outcomes.

The duplication comes from the two ways of having no usable max HP. If the panel instance is missing, the outer else writes "0%". If the panel is there but reports zero or less, the middle else writes "0%" again. The comment explaining the fallback covers both cases, yet it sits in only one of the branches. Anyone who changes the fallback text has to find both, and missing one would give rows that differ depending on why the max HP is unavailable.

The root of it is that the code treats "no panel" and "no positive max HP" as different situations when the player sees them as the same. If I start from a max HP of zero and overwrite it only when the panel exists, the missing panel becomes just another non-positive max HP. One check then covers both, the comment sits directly above it, and the division is still reached only with a positive divisor.

I want this in a small private method, GetDamageShareText, which takes the RaidRankingInfo and returns the string. Flattening the branches in place with an else-if chain would also work, but it would keep several writes to the label and leave the calculation inside UpdateGui. Returning a string lets each case leave as soon as it is known, and the label is written in exactly one place. The method can be static, because it needs only the entry passed in and the panel's own static instance.

The call stays inside the existing m_lbScore guard. I considered a general helper that takes a label and a text and does the null check itself, but its text argument would be evaluated before the check. A row with no score label would then ask the panel for the max HP for nothing, which it does not do now. Keeping the guard at the call keeps that work conditional.

Two worked values show that the result holds. With a max HP of 12000 and damage of 3000, the present lines pass the instance check and the positive check, compute 3000 / 12000 * 100 and format it as 25.00%. The new method reads 12000, skips the zero case, takes the same comparison and formats the same number. With damage of 12000 the comparison is false in both, so both give "100%". With no panel instance, the present lines fall to the outer else, while the new method keeps nMaxHP at 0; both give "0%".

Some finer points deserve care. Zero damage against a positive max HP gives 0.00%, not 0%, because it goes through the formatted branch, and that distinction stays. Damage just under the cap, such as 99999 against 100000, rounds to 100.00% rather than 100%, and that stays too. I keep the comparison as info.damage < nMaxHP instead of inverting it, so the capped case remains whatever fails that test. The constant texts currently pass through string.Format with no arguments and no placeholders, which yields the same text, so plain literals are equivalent.

The self-visit check in OnClick_Visit has a milder form of the same trouble. It first tests that NUserInstance.sm_Instance is not null, then in a nested condition compares its m_NickName with the entry's nick_name. Nothing happens between the two tests and neither has an else, so they amount to one condition. Joining them with && preserves the order, so the nick name is still read only when the instance exists. The comment that now hangs off an opening brace can go above the condition it describes.

I leave the comparison itself alone. string.Compare is sensitive to culture, and swapping it for an equality test could change which pairs of names count as the same. For an entry with the player's own nick name, both forms open the ERROR_VISIT_MYSELF message and return before any coroutine starts. For a different name, or with no user instance, both carry on to Process_Visit with the same user_seq, nick name and troop type. I also keep the outer session and entry check as it is, since turning it into an early return would reindent the visit call for little gain.

Nothing changes for callers. NRaidRankGui fetches the component from a row item and calls UpdateGui with a ranking entry; the signature and the public label fields remain, so that code and any labels assigned in the editor keep working. The only new member is private, and no new using directive is needed.

A test should pin the score text at its boundaries: no panel, max HP of 0, damage of 0, damage one below max HP, damage equal to it and damage above it. For the visit, it should check that a matching nick name shows the notice and starts nothing, while a different name or a missing user instance starts the visit. These depend on static instances, so they probably need a play mode scene or a manual pass over the ranking list rather than a plain unit test.

@@ -52,36 +52,7 @@
 
         if (m_lbScore)
         {
-            if (NRaidDetailInfo.sm_Instance != null)
-            {
-                int nMaxHP = NRaidDetailInfo.sm_Instance.GetSelectBossMaxHP();
-
-                if (nMaxHP > 0)
-                {
-                    // Damage is shown as a share of max HP, capped at 100%; for example 3000
-                    // damage against 12000 HP gives 25.00%.
-                    if (info.damage < nMaxHP)
-                    {
-                        float score = (info.damage / (float)nMaxHP) * 100f;
-
-                        m_lbScore.text = string.Format("{0:F2}%", score);
-                    }
-                    else
-                    {
-                        m_lbScore.text = string.Format("100%");
-                    }
-                }
-                else
-                {
-                    // A missing detail panel or a max HP of zero or less shows 0%, which also
-                    // avoids dividing by zero.
-                    m_lbScore.text = string.Format("0%");
-                }
-            }
-            else
-            {
-                m_lbScore.text = string.Format("0%");
-            }
+            m_lbScore.text = GetDamageShareText(info);
         }
     }
 
@@ -89,14 +60,13 @@
     {
         if (NSession.sm_Session != null && m_RaidRankInfo != null)
         {
-            if (NUserInstance.sm_Instance != null)
-            {//방문하려는 유저의 닉네임과 내 닉네임이 같을 시 경고 메세지 띄움 
-                if (string.Compare(NUserInstance.sm_Instance.m_NickName, m_RaidRankInfo.nick_name) == 0)
-                {
-                    NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_VISIT_MYSELF"));
+            //방문하려는 유저의 닉네임과 내 닉네임이 같을 시 경고 메세지 띄움
+            if (NUserInstance.sm_Instance != null
+                && string.Compare(NUserInstance.sm_Instance.m_NickName, m_RaidRankInfo.nick_name) == 0)
+            {
+                NOkMessageBox.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("ERROR_VISIT_MYSELF"));
 
-                    return;
-                }
+                return;
             }
 
             // The visit passes the stored user sequence and nick name along with
@@ -105,4 +75,32 @@
                 ,m_RaidRankInfo.nick_name, TroopType.Troop_Raid));
         }
     }
+
+    private static string GetDamageShareText(RaidRankingInfo info)
+    {
+        int nMaxHP = 0;
+
+        if (NRaidDetailInfo.sm_Instance != null)
+        {
+            nMaxHP = NRaidDetailInfo.sm_Instance.GetSelectBossMaxHP();
+        }
+
+        // A missing detail panel or a max HP of zero or less shows 0%, which also avoids
+        // dividing by zero.
+        if (nMaxHP <= 0)
+        {
+            return "0%";
+        }
+
+        // Damage is shown as a share of max HP, capped at 100%; for example 3000 damage
+        // against 12000 HP gives 25.00%.
+        if (info.damage < nMaxHP)
+        {
+            float score = (info.damage / (float)nMaxHP) * 100f;
+
+            return string.Format("{0:F2}%", score);
+        }
+
+        return "100%";
+    }
 }
